On the backup page, an armed restore has no way back. After the first click on Restore, or on a safety copy's Restore link, the button asks for confirmation, and the only way to disarm it is to arm a different one. Worse, if the user then picks or types a different backup file, the armed state carries over, and a single click restores a file that was never confirmed. The user needs a visible way to cancel an armed restore. Changing the chosen backup file should also drop a confirmation that was given for the previous file.

Both restore paths on this page use a two-click pattern driven by the single `_confirm` field. The field comment spells out the states. Null means nothing is armed, "file" means the password-backup restore is armed, and any other value is the path of a safety copy. The render shows the state through the labels. The file button reads "Confirm: replace my data" when `_confirm == "file"` and "Restore" otherwise. Each safety copy row reads "Confirm restore" only when `_confirm == copy.Path`.

Nothing on the page ever sets `_confirm` back to null except a successful restore. By the field comment, arming one restore replaces another, so the only way to "disarm" is to arm something else. A user who clicks Restore and then has second thoughts is left with a red "Confirm: replace my data" button and no way to back out. Leaving the page probably discards the component and its state, but that is a workaround, not a control.

The more serious gap is in the file path. The `_file` input binds with a plain `v => _file = v`, and `PickFile` assigns whatever the picker returns. Neither looks at `_confirm`. Take an example. The file field holds "D:\old.dpmbak", the user clicks Restore once, and the label becomes "Confirm: replace my data". Then they browse and pick "E:\new.dpmbak". Today `_confirm` is still "file" and the label still says confirm, so the next click restores "E:\new.dpmbak" without that file ever having been confirmed. The confirmation was given for one file and is spent on another.

I want two things. First, a Cancel control that appears only next to an armed restore. Second, a change of backup file that disarms the file restore. A new method, `CancelRestore`, just sets `_confirm` to null. It handles both the file restore and a row, because the one field holds whichever is armed. Since it is a plain `void` method, `EventCallback.Factory.Create<MouseEventArgs>(this, CancelRestore)` picks the `Action` overload. This is the same factory call the file already uses, only with a synchronous callback. Cancelling shows no message, because nothing happened that needs reporting. The label going back to "Restore" is the feedback.

For the file, I route both ways of changing `_file` through one setter, `SetFile`. It clears `_confirm` only when two things hold: the value really differs from the current `_file`, and `_confirm` is "file". The binder becomes `v => SetFile(v)`, and `PickFile` becomes `SetFile(await AppPlatform.PickBackupFileAsync(".dpmbak") ?? _file)`. This keeps the existing fallback. When the picker returns null, `SetFile` receives the current `_file` unchanged, so dismissing the picker leaves an armed restore armed. Picking the very same file again also leaves it armed, since the confirmation still applies to what will be restored.

I considered putting the disarm logic inline in each place instead of a setter. Two copies of the same condition would drift, though, and a setter names the rule once. I also considered clearing `_confirm` on any edit to any restore input, including the recovery password. I decided against the password. It does not change what gets replaced: a wrong password makes the restore fail, and `Run` reports that through `Ui.Error`. Forcing a re-arm after fixing a typo in the password would only add friction. The file path is different because it decides which data lands on the device.

`SetFile` leaves a safety-copy arming alone. If a row is armed and the user edits the file field, the row's confirmation is about that row's path, which has not changed. Clearing it there would be surprising. The comparison is exact string equality, so adding a trailing space to the path counts as a change and disarms. That errs on the safe side, even though `Restore` trims the path before use.

For the render, the Cancel button for the file restore goes inside the same "row end" div, after the Restore button, and only when `_confirm == "file"`. It uses the plain "btn" class so it does not look like the danger button. Each safety copy row gets a Cancel "link" button after its Restore link, inside the same `td`, only when `_confirm == copy.Path`. A single space of markup separates the two buttons so they do not run together.

Both Cancel buttons are disabled while `_busy`, like the restore buttons next to them. Once a restore is running, Cancel cannot stop it, and offering it would mislead. If the restore fails, `Run` clears `_busy`, the arming stays in place, and Cancel becomes clickable again. That is exactly when a user most wants to back out.

The sequence numbers need care, and the BuildRenderTree comment already warns about them. The highest number in use is 157, so the file Cancel takes 158 to 164 and the row Cancel takes 165 to 171. All are unique and constant. Each new block comes last among its siblings: after button 120 in the div, and after button 143 in the `td`. So inside each parent the numbers still rise in source order, and the diff can match frames cleanly. The row numbers repeat on every row, like the rest of the loop body. I add a sentence to that comment so the next person knows the rule these additions follow.

The `_confirm` field comment also needs a sentence. It currently implies that arming is the only transition, and after this change Cancel and a file change also clear it. `PickFile`'s comment says it "works like PickFolder". That stays true for the null case, but it now also disarms on a real change, so I say so.

Here is how the two examples come out after the change. Arm with "D:\old.dpmbak", then pick "E:\new.dpmbak": `SetFile` sees a different value while `_confirm` is "file" and clears it. The label reads "Restore", and the next click only arms again. Arm row P, then click Cancel in that row: `_confirm` becomes null, the row shows "Restore", and its Cancel disappears. Nothing is restored, and no message is shown.

Callers elsewhere are unaffected. The recovery screen has its own `RestoreFile` that calls the service directly, and no page method or public name changes here. A test should pin these behaviours. Arming shows exactly one Cancel, next to the armed restore. Clicking Cancel restores the "Restore" label and hides Cancel. Changing the file text or picking a different file disarms the file restore, but not an armed row. A null picker result and an identical path both keep the arming. Cancel is disabled while busy.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Marks which restore is armed. Null means none, "file" means the password-backup restore, and
     /// any other value is a safety copy path. Because there is one field, arming row B after row A
-    /// disarms A, so a click on B only arms it.
+    /// disarms A, so a click on B only arms it. The Cancel button beside an armed restore sets it
+    /// back to null, and a real change of the backup file clears "file".
     /// </summary>
     private string? _confirm;
     /// <summary>
@@ -94,10 +95,11 @@
         => _prefs.ExtraFolder = await AppPlatform.PickFolderAsync() ?? _prefs.ExtraFolder;
 
     /// <summary>
-    /// Works like PickFolder. The extension passed in sets which files the picker offers.
+    /// Works like PickFolder. The extension passed in sets which files the picker offers. Picking
+    /// a different file goes through SetFile, so an armed file restore is disarmed.
     /// </summary>
     private async Task PickFile()
-        => _file = await AppPlatform.PickBackupFileAsync(".dpmbak") ?? _file;
+        => SetFile(await AppPlatform.PickBackupFileAsync(".dpmbak") ?? _file);
 
     private Task SaveFolder() => Run(async () =>
     {
@@ -168,6 +170,23 @@
     }
 
     /// <summary>
+    /// Disarms whichever restore is armed, so the next click on it only arms it again. Nothing is
+    /// restored and no message is shown.
+    /// </summary>
+    private void CancelRestore() => _confirm = null;
+
+    /// <summary>
+    /// Sets the backup file path. If the file restore is armed and the path really changes, the
+    /// arming is dropped, because the confirmation was given for the old file. An armed safety copy
+    /// row is left as it is.
+    /// </summary>
+    private void SetFile(string value)
+    {
+        if (value != _file && _confirm == "file") _confirm = null;
+        _file = value;
+    }
+
+    /// <summary>
     /// Runs only after a successful restore. With forceLoad the app reloads from scratch instead of
     /// routing on the client, so no state loaded before the restore survives.
     /// </summary>
@@ -182,7 +201,8 @@
     /// <summary>
     /// The sequence numbers are fixed literals tied to source positions, and the renderer diffs by
     /// them. Keep each number unique and constant when editing. Inside the copy loop the same
-    /// numbers repeat on every row.
+    /// numbers repeat on every row. Newer elements take numbers above the highest in use and come
+    /// last among their siblings, so the numbers still rise in order inside each parent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -345,7 +365,8 @@
         builder.AddAttribute(99, "class", "grow");
         builder.AddAttribute(100, "placeholder", "Choose a .dpmbak file");
         builder.AddAttribute(101, "value", _file);
-        builder.AddAttribute(102, "onchange", EventCallback.Factory.CreateBinder(this, v => _file = v, _file));
+        // Typing a different path disarms an armed file restore.
+        builder.AddAttribute(102, "onchange", EventCallback.Factory.CreateBinder(this, v => SetFile(v), _file));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.OpenElement(103, "button");
@@ -380,6 +401,18 @@
         // The label shows that the next click will replace the data.
         builder.AddContent(125, _confirm == "file" ? "Confirm: replace my data" : "Restore");
         builder.CloseElement();
+        // While the file restore is armed, Cancel lets the user back out without restoring.
+        if (_confirm == "file")
+        {
+            builder.AddMarkupContent(158, " ");
+            builder.OpenElement(159, "button");
+            builder.AddAttribute(160, "type", "button");
+            builder.AddAttribute(161, "class", "btn");
+            builder.AddAttribute(162, "disabled", _busy);
+            builder.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRestore));
+            builder.AddContent(164, "Cancel");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -420,6 +453,18 @@
             // Only the row whose path matches _confirm shows the confirm label.
             builder.AddContent(148, _confirm == copy.Path ? "Confirm restore" : "Restore");
             builder.CloseElement();
+            // Only the armed row offers Cancel.
+            if (_confirm == copy.Path)
+            {
+                builder.AddMarkupContent(165, " ");
+                builder.OpenElement(166, "button");
+                builder.AddAttribute(167, "type", "button");
+                builder.AddAttribute(168, "class", "link");
+                builder.AddAttribute(169, "disabled", _busy);
+                builder.AddAttribute(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRestore));
+                builder.AddContent(171, "Cancel");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
